The panel subscribes to the display event with one delegate and unsubscribes with a second one built the same way, so the handler is spelled out twice and the two can drift apart. Dispose also calls the base class from two separate branches. The aim is one handler instance used for both subscribing and unsubscribing, and one path to the base disposal, with cleanup behaving exactly as it does now.

At the moment the constructor subscribes by writing `new App.GarlaviaMMI.DisplayHandler(onDisplay)` inline, and Dispose builds another `new App.GarlaviaMMI.DisplayHandler(onDisplay)` to remove it. The removal works only because delegate equality compares the target and the method. The code never states that the two expressions must match. If someone later points the subscription at a different method, wraps it, or changes the handler type, the removal line can quietly stop matching. The panel would then stay on the singleton's event list after disposal, and the singleton would keep the disposed control alive and keep calling `Invalidate` on it.

Dispose has a second, smaller awkwardness. The `disposing` branch calls `base.Dispose(true)` in a `finally`, and the `else` branch calls `base.Dispose(false)`. Both exist only to pass the flag through. One `try`/`finally` around the managed cleanup, with `base.Dispose(disposing)` in the `finally`, does the same thing in both cases and leaves just one place that hands off to the base class.

I will keep the delegate in a readonly field and use that field for both `+=` and `-=`. A field initializer cannot refer to the instance method `onDisplay`, so the field has to be assigned in the constructor, just before the subscription and after `InitializeComponent` and the style setup. I considered leaving the subscribe and unsubscribe sites alone and adding a comment that they must match. That would still leave two expressions to keep in sync. The field makes the pairing a matter of structure.

For edge cases: if the constructor throws before the field is set, its catch calls `base.Dispose(true)` directly, so our override is not involved. Even if it were, `-=` with a null delegate is a no-op. With `disposing` false, the current code calls `base.Dispose(false)`. Under the new shape the `try` body does nothing and the `finally` calls `base.Dispose(false)`, so the result is the same. With `disposing` true and an exception from the unsubscribe or from `components.Dispose()`, both shapes run `base.Dispose(true)` and then let the exception propagate. The attributes on Dispose stay as they are. The signature is unchanged, so the `new LcdPanel()` in the main form is unaffected.

A test should create a panel, dispose it, fire the display event, and check that `onDisplay` is not reached. It should also check that a panel that is never disposed is still invalidated when the event fires.

@@ -10,6 +10,9 @@
 {
   public class LcdPanel : Elderix.Suite.GuiLib.ABaseDisplayBox
   {
+    // The single delegate used both to subscribe to and unsubscribe from the display event.
+    private readonly App.GarlaviaMMI.DisplayHandler displayHandler;
+
     public LcdPanel()
     {
       try
@@ -22,7 +25,8 @@
         this.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
         this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
 
-        App.GarlaviaMMI.getInstance().onDisplayEvent += new App.GarlaviaMMI.DisplayHandler(onDisplay);
+        displayHandler = new App.GarlaviaMMI.DisplayHandler(onDisplay);
+        App.GarlaviaMMI.getInstance().onDisplayEvent += displayHandler;
       }
       catch (Exception)
       {
@@ -100,24 +104,20 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool disposing)
     {
-      if (disposing)
+      try
       {
-        try
+        if (disposing)
         {
-          App.GarlaviaMMI.getInstance().onDisplayEvent -= new App.GarlaviaMMI.DisplayHandler(onDisplay);
+          App.GarlaviaMMI.getInstance().onDisplayEvent -= displayHandler;
           if (components != null)
           {
             components.Dispose();
           }
         }
-        finally
-        {
-          base.Dispose(true);
-        }
       }
-      else
+      finally
       {
-        base.Dispose(false);
+        base.Dispose(disposing);
       }
     }
 
